The header comment says the shipped CONFIG.ADX must still read into typed values under a decimal-comma culture. Today only one value is checked that way: a compression rate in an altered copy, under de-DE alone. The shipped file itself is never read under such a culture, so a culture-dependent parse elsewhere in it could slip through on a developer's English machine. We want the full set of shipped-value checks, and the fractional-rate check, to run under more than one decimal-comma culture, with each failure naming the culture. The existing check under the machine's own culture must stay.

The header comment makes a promise that the tests only partly keep. It says the shipped CONFIG.ADX must read into typed values and must still do so under a decimal-comma culture. In the body, the typed assertions on the shipped file, such as the "Low Low High" shock energies and IsValid, all run before the culture is switched. Once de-DE is in force, the test reads a different file, the rate90 copy, and asserts a single number from it.

The cause is that everything sits in one fact, with the culture switch written inline near its end. There is no way to repeat the earlier assertions under another culture without copying them, and no way to try a second culture without copying the try and finally. A failure early in the method also hides the culture check completely, because the fractional rate is never reached.

The choice of culture matters more than it first seems. The altered copy stores 666.666666666667. In de-DE the dot is the group separator, so a default double parse that follows the current culture would swallow it and yield 666666666666667, a silent misread; 60000 divided by that is practically 0 instead of 90. In fr-FR the dot is neither the decimal nor the group separator, so the same careless parse would throw. These are two distinct ways for one mistake to show itself, and today only the first is exercised.

So I want the culture to be an input to the tests. A small helper takes a culture name and an action, switches the current culture, runs the action and restores the previous culture in a finally. The shipped-value assertions move into a shared static method. The existing fact calls it directly, and a theory calls it through the helper for de-DE and fr-FR. The fractional rate becomes its own theory over the same two names.

I considered a simpler helper that reads and validates a file under a given culture and hands back the data. That would be a trap. Properties such as IntValue may well parse their stored text only when they are asked, and the present test reads IntValue while de-DE is still in force. Returning the data after restoring the culture would move that read outside the switch and quietly weaken the check. Passing an action keeps reading, validating and every assertion inside the same culture.

I also considered turning the existing fact into a theory with a null or empty name standing for the machine's own culture. An empty name means the invariant culture to CultureInfo, which is not the same thing, and a null argument needs a special branch in the helper. Keeping the fact under its current name is plainer: it continues to cover whatever culture the run starts in, and the theories cover the fixed ones.

Taking the fractional rate as the example, under the present lines the copy is read once, with de-DE, and 90 is expected. Afterwards it is read once with de-DE and once with fr-FR, and 90 is expected both times. For the unmodified file, AdultShockEnergyEnums.Value is compared with "Low Low High" once today, before any switch. Afterwards it is compared three times: under the starting culture, under de-DE and under fr-FR. The expected text is the same in all three, because the stored configuration does not depend on who reads it.

A few details need care. The copy is built by replacing the stored 600 in the shipped file's text, and the comment there explains that a replace which matches nothing leaves the rate at 100 and fails the assertion. That safeguard has to survive, so the text replacement and its comment stay as they are. Each theory case writes its own copy under a fresh Guid name, so the two cases cannot collide. The path of the shipped file is now needed by two methods, so it belongs in one shared field instead of being spelled out twice.

The restore in finally is still essential, and more so with several switches per run: a failed assertion inside the action must not leave later tests under a foreign culture. The helper captures the previous culture before switching, so it returns to the one it found. No assertion is dropped or relaxed, and the comments about the separator and the restore move to where they now apply, with the separator one extended to fr-FR.

What these tests should pin down is that culture has no influence on reading a configuration file, whether the stored number is whole or fractional. I expect the reader to satisfy that for fr-FR as it is meant to for de-DE, but that still has to be confirmed by running them; if a case fails, it points at a real parsing fault. Because the culture name is a theory argument, the failing case names it. The header comment should then state the wider guarantee, including the fractional rate.

@@ -1,8 +1,9 @@
 /*
  * Checks the configuration template and .ADX reading. An empty configuration built from the
  * template must have every XMLField property set, with the enum options the typed accessors parse.
- * The shipped CONFIG.ADX must read into typed values, and must still do so under a decimal-comma
- * culture. InputXMLDocument must accept a manifest wrapped in Content and reject one without it.
+ * The shipped CONFIG.ADX must read into typed values, and into the same ones under decimal-comma
+ * cultures; a fractional compression rate must read correctly under those cultures too.
+ * InputXMLDocument must accept a manifest wrapped in Content and reject one without it.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,29 @@
         static void AssertOptions<T>(XMLFieldEnumeration field)
         {
             Assert.Equal(Enum.GetNames(typeof(T)).OrderBy(s => s), field.EnumValues.OrderBy(s => s));
+        }
+
+        static readonly string ShippedConfigFile =
+            Path.Combine(Path.GetDirectoryName(typeof(DataConverter).Assembly.Location), "Resources", "CONFIG.ADX");
+
+        /// <summary>
+        /// Runs the whole check under the named culture. Assertions belong inside the check, since
+        /// a typed property may parse its text only when it is read.
+        /// </summary>
+        static void UnderCulture(string cultureName, Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // The culture is restored in finally, so a failed assertion does not leave later
+                // tests running under the named culture.
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         static string WriteAdx(string xml)
@@ -60,7 +84,20 @@
         [Fact]
         public void DefaultConfigAdxReadsThroughDataConverterWithTypedValues()
         {
-            string file = Path.Combine(Path.GetDirectoryName(typeof(DataConverter).Assembly.Location), "Resources", "CONFIG.ADX");
+            AssertShippedConfigValues();
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DefaultConfigAdxReadsTheSameUnderDecimalCommaCulture(string cultureName)
+        {
+            UnderCulture(cultureName, AssertShippedConfigValues);
+        }
+
+        static void AssertShippedConfigValues()
+        {
+            string file = ShippedConfigFile;
 
             AEDConfigurationData data = DataConverter.ToAEDConfig(file);
             DataConverter.ValidateAedConfigData(ref data);
@@ -75,28 +112,27 @@
             Assert.Equal("Low Low High", data.AdultShockEnergyEnums.Value);
             Assert.True(data.AdultShockEnergyEnums.ValueIsWithinEnumeration);
             Assert.True(data.IsValid);
+        }
 
-            // Under a culture with a decimal comma, a rate stored as 60000 / 90 still reads as 90.
+        // Both cultures use a decimal comma. In de-DE the dot separates groups, so a parse that
+        // follows the current culture would misread 666.666666666667; in fr-FR it would throw.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FractionalCompressionRateReadsUnderDecimalCommaCulture(string cultureName)
+        {
+            string file = ShippedConfigFile;
+            // A rate stored as 60000 / 90 still reads as 90.
             string rate90 = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ADX");
             // The replace needs the default file's exact text; if it matched nothing, the copy
             // would still read 100 and the assertion below would fail.
             File.WriteAllText(rate90, File.ReadAllText(file).Replace("compression_rate</Key><Value>600<", "compression_rate</Key><Value>666.666666666667<"));
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so a parse that follows the current
-            // culture would misread the dot in 666.666666666667.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture(cultureName, () =>
             {
-                data = DataConverter.ToAEDConfig(rate90);
+                AEDConfigurationData data = DataConverter.ToAEDConfig(rate90);
                 DataConverter.ValidateAedConfigData(ref data);
                 Assert.Equal(90, data.Adult_FullCompRate.IntValue);
-            }
-            finally
-            {
-                // The culture is restored in finally, so a failed assertion does not leave later
-                // tests running under de-DE.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
